Substring searches on an item collection look only at the Text of each item. An item whose Key contains the typed fragment is passed over, and the only help for keys is an exact lookup, which is useless to someone who remembers part of a key. Callers should be able to ask both the single-result and the all-results search to consider the Key along with the Text, with or without case sensitivity, and from a chosen start position for the single-result search. Items without a key must not cause errors. Existing calls must keep their results.

The substring search rests on one private helper, IsMatch. It takes a pattern, a case flag and an item, lowercases the item's Text when case is ignored, and returns whether that string contains the pattern. Match calls it in a loop and returns the first item that passes; MatchAll calls it in a loop and collects every item that passes. Nothing on that path ever reads the Key, so a fragment that occurs only in a key can never produce a hit.

That is a real gap for this collection, because Key is a first-class part of an Item. The XML attribute code, for one, builds its items from a key and a value and checks for keys by name. A caller who wants to filter such a list by part of the name has to write a predicate by hand and repeat the case handling that IsMatch already does. The fix belongs where the substring test lives.

I make the Key an opt-in. Simply widening the helper for everyone would be shorter, but it would change what current calls return: a search for "an" could suddenly bring back items whose visible text has nothing to do with the pattern. So the existing Match and MatchAll signatures stay as they are and forward with the new choice switched off, and new overloads carry a boolean called _includeKey. A boolean fits the style here, since case handling is already a boolean named _ignoreCase.

I also consider a separate pair of methods that search the Key alone. That would duplicate both loops, the pattern lowercasing and the empty-pattern check, and a caller wanting either field would have to merge two result sets, drop the duplicates and restore the list order. Testing both fields per item inside IsMatch avoids all of that: one pass, one decision per item, and the order of the list is the order of the results.

Take an item with Key "net_port" and Text "Connection", and the pattern "NET" with case ignored. Under the present lines the pattern becomes "net", the Text becomes "connection", and "connection" does contain "net"? No: its letters run c-o-n-n-e-c-t, so "net" is absent and the item is skipped. With _includeKey on, the Text test fails in the same way, then the Key "net_port" is tested, contains "net", and the item is returned. With case respected, "NET" is not in "net_port", so the item is still skipped, which is what a case-sensitive search should do.

The second example is about order. Suppose the list holds an item with Key "port" and Text "Socket", followed by one with Key "b" and Text "Port", and the pattern is "port" with case ignored. Today Match returns the second item and MatchAll returns only that one. With the Key included, Match returns the first item, because the loop walks the list and the first item now passes; MatchAll returns both, in list order. I could prefer Text hits over Key hits, but that needs two passes and makes the start index harder to reason about, so I keep list order and say so in the method's comment.

An item that matches by both fields must not appear twice. Since IsMatch answers once per position and returns true as soon as the Text matches, MatchAll adds that position a single time. The early return also means the Key is not lowercased at all when the Text already settles the question, so the wider search costs extra work only for items that fail on Text.

Keys can be missing. Calling ToLower or Contains on a null Key would throw, and someone filtering a list should not have to clean it first, so the helper answers false for a null or empty Key once the Text has failed. An empty Key needs no further test anyway, because both public searches treat an empty pattern separately before the loop, and a non-empty pattern cannot be inside an empty string. How a null Text behaves is left alone: the helper reads the Text first, exactly as it does now, and I do not want to change that quietly as part of a new option.

For the single-result search I provide two new forms, one with a start index and one without. The form without it starts at 0 and mirrors the shape of the MatchAll overload, so both searches accept a pattern, the case flag and the Key flag in the same order. There is no clash with the existing three-argument Match, because its third argument is an int and C# has no implicit conversion between int and bool; a call passing 0 still binds to the start index version.

The existing bodies move under the longest signatures, so the empty-pattern check and the single lowercasing of the pattern serve old and new callers together. An empty pattern keeps giving null from MatchAll with the Key included too, and no match keeps giving an empty array. Both loops need to hand the flag on to IsMatch, and the helper's comment has to change, since it currently says that only the Text is tested. The description at the top of the file gains a sentence about the Key as well.

Tests should pin down the opt-in first: a pattern found only in a Key gives nothing through the current overloads and gives the item through the new ones. The existing check that MatchAll with "AN" finds "banana" should hold untouched, as it goes through the forwarding path with the Key left out.

Beyond that I would cover a case-sensitive miss on a Key, an item with a null Key that is passed over without an exception, an item matching on both fields that comes back once, and the two-item ordering example above. For the start index, a Key hit placed before the start should be ignored while a later one is found, which shows that the new option and the start position work together.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of Item objects with lookups by key, ID, exact text or substring, plus range
- * copies, moves and sorting. Unlike GroupCollection, it accepts the same instance more than once
- * and passes insert indexes straight to the list. Searches return -1, null or an empty array when
+ * copies, moves and sorting. Substring searches read the Text and, when asked, the Key as well.
+ * Unlike GroupCollection, it accepts the same instance more than once and passes insert indexes
+ * straight to the list. Searches return -1, null or an empty array when
  * nothing matches. An item held both here and in another collection is reset when this one is
  * cleared or disposed.
  */
@@ -190,12 +191,24 @@
             }
 
             /// <summary>
-            /// Substring test on the item's Text. With _ignoreCase the Text is lowercased here, and
-            /// the caller must pass a pattern that is already lowercased, as Match and MatchAll do.
-            /// </summary>
-            private bool IsMatch( string _str, bool _ignoreCase, Item _item ) {
+            /// Substring test on the item's Text and, with _includeKey, on its Key when the Text
+            /// does not match. With _ignoreCase both are lowercased here, and the caller must pass
+            /// a pattern that is already lowercased, as Match and MatchAll do.
+            /// </summary>
+            private bool IsMatch( string _str, bool _ignoreCase, bool _includeKey, Item _item ) {
+
                 string text = _ignoreCase ? _item.Text.ToLower() : _item.Text;
-                return text.Contains( _str );
+                if (text.Contains( _str )) {
+                    return true;
+                }
+
+                // An item without a key can only match by its Text.
+                if (!_includeKey || string.IsNullOrEmpty( _item.Key )) {
+                    return false;
+                }
+
+                string key = _ignoreCase ? _item.Key.ToLower() : _item.Key;
+                return key.Contains( _str );
             }
 
             /// <summary>
@@ -219,6 +232,27 @@
             /// <param name="_ignoreCase">是否忽略大小写；</param>
             /// <param name="_startIndex">查找的开始索引；</param>
             public Item Match( string _str, bool _ignoreCase, int _startIndex ) {
+                return Match( _str, _ignoreCase, _startIndex, false );
+            }
+
+            /// <summary>
+            /// 根据节点的标签模糊匹配，可同时匹配节点的Key；
+            /// </summary>
+            /// <param name="_ignoreCase">是否忽略大小写；</param>
+            /// <param name="_includeKey">是否同时匹配节点的Key；</param>
+            public Item Match( string _str, bool _ignoreCase, bool _includeKey ) {
+                return Match( _str, _ignoreCase, 0, _includeKey );
+            }
+
+            /// <summary>
+            /// 根据节点的标签模糊匹配，可同时匹配节点的Key；
+            /// Items are tested in list order, so one matched only by its Key is returned ahead of
+            /// a later one matched by its Text.
+            /// </summary>
+            /// <param name="_ignoreCase">是否忽略大小写；</param>
+            /// <param name="_startIndex">查找的开始索引；</param>
+            /// <param name="_includeKey">是否同时匹配节点的Key；</param>
+            public Item Match( string _str, bool _ignoreCase, int _startIndex, bool _includeKey ) {
 
                 // Without this check an empty pattern would be contained in every Text and the
                 // first item would be returned.
@@ -233,7 +267,7 @@
                 string match = _ignoreCase ? _str.ToLower() : _str;
 
                 for (int i = _startIndex; i < m_items.Count; i++) {
-                    if (IsMatch( match, _ignoreCase, m_items[i] )) {
+                    if (IsMatch( match, _ignoreCase, _includeKey, m_items[i] )) {
                         return m_items[i];
                     }
                 }
@@ -253,6 +287,16 @@
             /// </summary>
             /// <param name="_ignoreCase">是否忽略大小写；</param>
             public Item[] MatchAll( string _str, bool _ignoreCase ) {
+                return MatchAll( _str, _ignoreCase, false );
+            }
+
+            /// <summary>
+            /// 根据节点的标签模糊匹配，可同时匹配节点的Key；
+            /// An item whose Text and Key both match is returned once for its position in the list.
+            /// </summary>
+            /// <param name="_ignoreCase">是否忽略大小写；</param>
+            /// <param name="_includeKey">是否同时匹配节点的Key；</param>
+            public Item[] MatchAll( string _str, bool _ignoreCase, bool _includeKey ) {
 
                 // An empty pattern gives null, while no match gives an empty array, so callers
                 // must test for both.
@@ -265,7 +309,7 @@
                 string match = _ignoreCase ? _str.ToLower() : _str;
 
                 for (int i = 0; i < m_items.Count; i++) {
-                    if (IsMatch( match, _ignoreCase, m_items[i] )) {
+                    if (IsMatch( match, _ignoreCase, _includeKey, m_items[i] )) {
                         items.Add( m_items[i] );
                     }
                 }
